When a configuration view clears and refills its grids, every selection change and focus change runs the category helper's handlers. Each one publishes button topics globally, so the toolbar flickers through short-lived states during a reload. The only way to work the state out again afterwards is to make the view visible, which also moves focus to the top grid. Views need a way to hold off this publishing around a bulk update. When the update ends, the correct state should be published once for whichever grid is active, without moving the user's focus.

Today the helper hooks Enter, SelectionChanged, ColumnHeaderMouseClick and EditingControlShowing on the value grids, and Enter and EditingControlShowing on the header grid. Every one of those handlers fires one or more topics on the presenter's WorkItem at global scope straight away. Nothing lets a view say "I am rebuilding the grid, ignore what happens now". Clearing and refilling a grid raises SelectionChanged repeatedly while rows disappear and come back. Each of those calls that publishes is a round of EnableCategoryEditButton, EnableCategoryEdit false for antenna and cable views, or, for the fallback presenters, a SetCategoryButton based on RowCount.

The one place that works out the whole state again is VisibleChanged. It does three things. It publishes ShowCreateUserStandardBasedOnStandardButton. It focuses the top grid. Then it checks which grid is active and either disables everything or replays TableEnter. A view that has just reloaded its data wants the third part only. Focusing the top grid would pull the caret out of the bottom grid or the header, and republishing the create-standard visibility has nothing to do with a reload.

So I want a pair of public calls, SuspendUpdates and ResumeUpdates, backed by a counter rather than a bool. That lets a helper method that suspends call another that also suspends, and the inner ResumeUpdates will not switch publishing back on early. An IsUpdateSuspended property exposes the state, and the handlers use it as their guard. An unmatched ResumeUpdates when the counter is already zero does nothing instead of driving the count negative. A negative count would otherwise make the next SuspendUpdates a no-op.

The guard belongs at the very top of each event handler: TableSelectionChanged, TableEditingControlShowing, HeaderEditingControlShowing, HeaderTableEnter and TableEnter. In TableEnter it has to come before DisableLibraryButtons, because that call sits ahead of the sender check on purpose. Guarding TableEnter also covers TableColumnHeaderMouseClick, which only forwards to it. I deliberately leave the public DisableLibraryButtons, DisableCategoryEditButtons and DisableAllCategoryEditButtons unguarded. They are explicit requests from a view, not reactions to grid events, and a view that calls them during a reload presumably means it.

For the resume I split VisibleChanged at the point where it focuses the top grid. Everything after the focus goes into a private ApplyActiveTableState: the no-value-grids branch, the three DataGridViewX casts, and the header, top and bottom activity checks. The start of VisibleChanged keeps the create-standard button and the focus call. ApplyActiveTableState is then the common tail that both VisibleChanged and ResumeUpdates run, so resume publishes exactly what a visibility change would publish, minus the focus move.

Moving the no-value-grids check after the focus call does not change behaviour. When both value grids are null, the cast of _valuesTop is null and no focus happens, just as before. I use a local named top for the focus so that the names header, valuesTop and valuesBottom stay with the checks they feed.

I considered two alternatives. One is an overload of VisibleChanged with a flag to skip focusing. That would still fire the create-standard topic and would give callers no way to quiet the handlers during the reload itself, which is the bigger problem. The other is unhooking the handlers with DeRegister and calling Register again. That looks tempting because the methods exist, but Register is not idempotent: a second Register without a DeRegister doubles every handler. It also leaves the view to work out the state again itself afterwards. A counter checked inside the handlers avoids both problems.

ApplyActiveTableState also checks IsUpdateSuspended. If a view becomes visible in the middle of a suspended reload, VisibleChanged now publishes the create-standard visibility and moves focus. The focus may raise Enter, which the guarded TableEnter ignores. It publishes no category or library state, and the later ResumeUpdates supplies that. ResumeUpdates reaches ApplyActiveTableState only after it has brought the counter back to zero, so its own call is never blocked by that guard. AntennaView, MeasurementView and ServiceView only construct the helper, call Register and call VisibleChanged. None of them suspends, so for them every handler and VisibleChanged publish exactly what they publish today.

Here is a worked example. Take a StandardViewPresenter with editing allowed and a top grid that is reloaded from three rows to three new rows. Today, while the rows are cleared, a SelectionChanged with no selected rows publishes EnableCategoryEditButton false. Once the first new row is selected, another publishes it true, and any extra selection events publish again. With the reload wrapped in SuspendUpdates and ResumeUpdates, nothing is published during it. On resume, if the top grid is active, TableEnter runs. SetCategoryButton(1) follows from RowCount 3 being above zero and publishes EnableCategoryEdit true. The IsEditAllowed branch then calls SetCategoryButton(1) again, so EnableCategoryEdit true is published twice, as TableEnter always does. If the header is active instead, a single EnableCategoryEdit false goes out.

Resume mirrors TableEnter, not the last SelectionChanged. For a MeasurementViewPresenter that matters. The selection handler's fallback uses RowCount, while TableEnter publishes EnableCategoryEdit from IsEditAllowed. After resume, the buttons match what entering the grid would show, and that is the same thing VisibleChanged already does today. If no grid is active on resume, the existing final branch disables every category button.

Several comments need mending so they stay true. TableEditingControlShowing's summary should mention the suspended case. HeaderEditingControlShowing's summary says it always turns editing off, and that is no longer unconditional. TableEnter's summary should say that library buttons are turned off only when updates are not suspended. The remark in DisableLibraryButtons about being used from VisibleChanged now refers to the shared state method, and the focus comment in VisibleChanged has to point at ApplyActiveTableState instead of "the checks below". The new field and methods get summaries in the file's existing style.

A test should pin down several things. After SuspendUpdates, raising SelectionChanged, Enter or EditingControlShowing on any registered grid fires no topic. Two SuspendUpdates followed by one ResumeUpdates still fires nothing, and the second ResumeUpdates fires the same topics that VisibleChanged would fire for the active grid. ResumeUpdates does not change which control has focus. A ResumeUpdates with no matching SuspendUpdates fires nothing and leaves a later suspend working. Finally, with no suspension at all, VisibleChanged and the handlers publish exactly the sequence they publish today.

@@ -30,6 +30,12 @@
     private readonly DataGridView _valuesTop, _valuesBottom, _header;
     private readonly P _presenter;
 
+    /// <summary>
+    /// Number of SuspendUpdates calls not yet matched by ResumeUpdates; the grid handlers publish
+    /// nothing while it is above zero.
+    /// </summary>
+    private int _suspendCount;
+
     public CategoryHelper(P presenter, DataGridView header, DataGridView valuesTop, DataGridView valuesBottom)
     {
       _presenter = presenter;
@@ -39,6 +45,38 @@
     }
 
     /// <summary>
+    /// True between SuspendUpdates and its matching ResumeUpdates.
+    /// </summary>
+    public bool IsUpdateSuspended
+    {
+      get { return _suspendCount > 0; }
+    }
+
+    /// <summary>
+    /// Stops the grid handlers from publishing button state, e.g. while the presenter clears and
+    /// refills the grids and every row change would otherwise fire the topics. Calls nest; each one
+    /// must be matched by ResumeUpdates.
+    /// </summary>
+    public void SuspendUpdates()
+    {
+      _suspendCount++;
+    }
+
+    /// <summary>
+    /// Ends one SuspendUpdates. When the last one ends, the button state is worked out again for the
+    /// active grid, as VisibleChanged does but without moving focus. An unmatched call does nothing.
+    /// </summary>
+    public void ResumeUpdates()
+    {
+      if (_suspendCount == 0)
+        return;
+
+      _suspendCount--;
+      if (_suspendCount == 0)
+        ApplyActiveTableState();
+    }
+
+    /// <summary>
     /// Event += accumulates, so calling Register twice without DeRegister makes each handler run
     /// twice per event.
     /// </summary>
@@ -68,6 +106,9 @@
     /// </summary>
     private void TableSelectionChanged(object sender, EventArgs e)
     {
+      if (IsUpdateSuspended)
+        return;
+
       var dataGrid = sender as DevComponents.DotNetBar.Controls.DataGridViewX;
       if (dataGrid == null)
         return;
@@ -174,10 +215,13 @@
 
     /// <summary>
     /// Starting a cell edit in a value grid enables category editing, except for antenna and cable
-    /// presenters, whose state is left as TableEnter set it.
+    /// presenters, whose state is left as TableEnter set it, and while updates are suspended.
     /// </summary>
     private void TableEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
+      if (IsUpdateSuspended)
+        return;
+
       if (_presenter.GetType() == typeof(AntennaViewPresenter) ||
           _presenter.GetType() == typeof(CableViewPresenter))
         return;
@@ -186,25 +230,36 @@
     }
 
     /// <summary>
-    /// Editing a header cell always turns category editing off, whatever the presenter.
+    /// Editing a header cell always turns category editing off, whatever the presenter, unless
+    /// updates are suspended.
     /// </summary>
     private void HeaderEditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
     {
+      if (IsUpdateSuspended)
+        return;
+
       DisableCategoryEditButtons();
     }
 
     private void HeaderTableEnter(object sender, EventArgs e)
     {
+      if (IsUpdateSuspended)
+        return;
+
       DisableLibraryButtons();
       EnableCategoryButton(CategoryButton.All, false);
     }
 
     /// <summary>
-    /// Library buttons are disabled before the sender check, so even a non-DataGridViewX sender
-    /// turns them off. Because GetType equals only one type, at most one of the blocks below runs.
+    /// Publishes nothing while updates are suspended. Otherwise library buttons are disabled before
+    /// the sender check, so even a non-DataGridViewX sender turns them off. Because GetType equals
+    /// only one type, at most one of the blocks below runs.
     /// </summary>
     private void TableEnter(object sender, EventArgs e)
     {
+      if (IsUpdateSuspended)
+        return;
+
       DisableLibraryButtons();
       var dataGrid = sender as DevComponents.DotNetBar.Controls.DataGridViewX;
       if (dataGrid == null)
@@ -289,7 +344,7 @@
 
     public void DisableLibraryButtons()
     {
-      // Also used from VisibleChanged when the view has no value grids.
+      // Also used from ApplyActiveTableState when the view has no value grids.
       _presenter.WorkItem.EventTopics["EnableLibraryEditButtons"].Fire(this, new EventArgs<bool>(false), _presenter.WorkItem, PublicationScope.Global);
     }
 
@@ -399,6 +454,25 @@
         ShowCreateNewStandardButton(false);
       else
         ShowCreateNewStandardButton(true);
+
+      // Focusing the top grid can itself raise its Enter event and run TableEnter before
+      // ApplyActiveTableState works out the state.
+      var top = _valuesTop as DevComponents.DotNetBar.Controls.DataGridViewX;
+      if (top != null)
+        top.Focus();
+
+      ApplyActiveTableState();
+    }
+
+    /// <summary>
+    /// Publishes library and category button state for whichever grid is active, without moving
+    /// focus. Used by VisibleChanged and by ResumeUpdates; publishes nothing while updates are
+    /// suspended.
+    /// </summary>
+    private void ApplyActiveTableState()
+    {
+      if (IsUpdateSuspended)
+        return;
 
       // A view with no value grids has nothing to edit, so library buttons and every category
       // button are turned off.
@@ -415,11 +489,6 @@
       var valuesTop = _valuesTop as DevComponents.DotNetBar.Controls.DataGridViewX;
       var valuesBottom = _valuesBottom as DevComponents.DotNetBar.Controls.DataGridViewX;
 
-      // Focusing the top grid can itself raise its Enter event and run TableEnter before the
-      // checks below.
-      if (valuesTop != null) 
-        valuesTop.Focus();
-
       // The header is checked first, so an active header wins over either value grid and leaves
       // category buttons off.
       if (TableGridHelper.IsTableActive(header))
